Changing a free grid's shape from managed code takes three separate property writes: column count, row count and title rows. Callers have to work out a safe order themselves. Shrinking the row count while the title row count is still higher, or raising title rows before adding rows, briefly gives the native grid more title rows than rows. Nothing stops a caller asking for that state outright. I want one call that takes the column, row and title row counts together, rejects combinations that cannot make sense before touching the grid, and applies the values in an order that stays consistent. The existing COM interface layout must not change.

The interface exposes ColumnCount, RowCount and TitleRows as three independent read-write int properties. Each setter is marked only with [param: In] and a DispId, so any int a caller supplies goes straight to the native object. The comment on ColumnCount and RowCount stresses that the grid's shape can change at run time. It says nothing about how those two counts relate to TitleRows, and TitleRows has no comment at all.

Title rows are almost certainly counted among the grid's rows. A title row count larger than the row count has no sensible meaning. The managed side never checks this, though. A caller that shrinks a grid from five rows with two title rows down to one row with one title row, and writes RowCount = 1 first, leaves the native object holding one row and two title rows until the next statement runs. What the native side does with that state is its own business: it may clamp, fail, or rebuild the title area. Clamping is probably the most common outcome, but it still has to be checked. Growing has the mirror problem. Writing TitleRows = 2 on a grid that still has zero rows asks for more title rows than exist.

I cannot put logic on the interface. It is [ComImport], so the runtime never supplies an implementation. Because it is dual, every member declared in it occupies a vtable slot that must match the type library. Adding a member, even at the end, would shift nothing existing. It would still claim a slot the native object does not have, and any call to it would jump into whatever follows the real vtable. C# default interface methods are also ruled out for COM-imported interfaces. So the right home is a static class in the same namespace with an extension method on IGRFreeGrid. Callers write grid.Reshape(columns, rows, titleRows) as if it were a member, and the COM contract stays exactly as it is. The uses of AsFreeGrid elsewhere in the program keep returning the same interface type, so they are untouched.

I keep the method to the one job of setting the three counts coherently. I do not add a two-argument form that guesses a title row count. Silently clamping the caller's title rows would hide exactly the mistake I want to surface. I also do not touch the pens or the line visibility flags. They are independent of the shape and already work as single calls.

Validation comes first, before any COM call, so a bad request leaves the grid untouched. A null grid throws ArgumentNullException. Without that check, an extension method called on null would fail with a NullReferenceException inside the helper, which points at the wrong place. Negative column or row counts throw ArgumentOutOfRangeException naming the parameter. A title row count below zero or above rowCount throws the same exception type for titleRows. I deliberately do not reject zero columns or zero rows. Whether an empty grid is allowed is decided on the native side, and the interface does not say. A title row count of zero with zero rows is consistent, so it passes.

The ordering is the core of the method. I read the current TitleRows. If it is larger than the requested value, I lower it first, so the later RowCount write can never drop below it. Then ColumnCount and RowCount are written. Columns have no interaction with title rows, so their place in the sequence does not matter. Finally I read TitleRows again and write it only if it still differs. Raising title rows therefore happens only after the rows exist. The second read also covers a native side that adjusted TitleRows on its own while RowCount changed. Whatever it did, the final value is the one the caller asked for.

I skip writes whose value already matches. Each property access is a round trip to the native object. Some native grids also rebuild their cell arrays when a count is assigned, even to the same value. That rebuild is probable rather than certain, but skipping the write is harmless either way. The cost is a few extra getter calls, which are cheap compared with a rebuild.

Walking through a shrink: the grid has ColumnCount 4, RowCount 5 and TitleRows 2, and the caller passes 4, 1, 1. Validation passes because 1 lies between 0 and 1. TitleRows 2 is greater than 1, so it becomes 1. ColumnCount already equals 4 and is skipped. RowCount becomes 1. TitleRows now reads 1, so nothing more is written. At no point did the grid hold more title rows than rows. With today's interface and the natural order of writing columns, rows, then title rows, the grid would pass through RowCount 1 with TitleRows 2.

Walking through a grow: the grid has 4 columns, 2 rows and 0 title rows, and the caller passes 4, 6, 2. TitleRows 0 is not greater than 2, so the first branch does nothing. RowCount becomes 6, then TitleRows becomes 2. A caller passing 4, 3, 5 gets an ArgumentOutOfRangeException for titleRows, and none of the three properties is read or written.

The method is not atomic, and the documentation says so. If the native side rejects, say, the RowCount write with a COM exception, the TitleRows value lowered earlier stays lowered. Offering a rollback would need more reads and could fail the same way. I would rather state the behaviour than pretend to a transaction the native object does not provide.

Several comments need adjusting so they stay true. The file header currently says the file declares the COM contract. It will now also hold a helper class, so the header mentions that the helpers add no vtable slots. The interface summary explains that the runtime supplies no implementation. I add a sentence pointing out that this is why combined operations live in the extension class. The ColumnCount and RowCount comment gains a note that separate setters can pass through an inconsistent state and that the helper avoids it. TitleRows gets its own summary saying it counts rows that are part of RowCount and that its setter passes any int through unchecked. That last point follows directly from the interface being [ComImport] with no managed body, with no managed check involved.

The new code needs System for the exception types. The file places its using directive inside the namespace, so I add using System there next to the existing one, in the same style. The class follows the file's four-space indentation, braces on their own lines and XML doc comments.

Tests should use a fake IGRFreeGrid. A plain managed class can implement the interface for testing, since only casts of native objects go through QueryInterface. The fake should record the sequence of property writes. The tests should confirm that shrinking lowers TitleRows before RowCount, and that growing raises TitleRows only after RowCount. They should check that unchanged counts produce no write at all, and that every invalid argument throws before any property is touched. Another case should model a native side that clamps TitleRows when RowCount shrinks. The helper must still end with the requested title row count. Finally, a zero-row, zero-title request should be accepted.

Nothing else in the interface changes. Declaration order, DispIds, marshalling attributes and the members' existing doc comments, apart from the two I extend, stay as they are, so the type library match is preserved.

@@ -5,16 +5,19 @@
  * naming, colours, placement, padding, anchoring and the casts to each box kind. Grid members
  * follow for column and row counts, line pens, title rows and cell lookup. Because the interface
  * is dual, declaration order fixes each vtable slot and each DispId fixes the late-bound number,
- * so both must keep matching the type library.
+ * so both must keep matching the type library. A static class after the interface adds extension
+ * methods that only combine existing members, so they add no vtable slots or DispIds.
  */
 namespace grsvr6Lib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport means the runtime never supplies an implementation. Casting a native object to
     /// this type calls QueryInterface with the Guid below, and an object that does not support it
-    /// makes the cast throw InvalidCastException.
+    /// makes the cast throw InvalidCastException. Because no managed body can live here, helpers
+    /// that combine several calls are declared in GRFreeGridExtensions instead.
     /// </summary>
     [ComImport]
     [Guid("5F9D573A-8350-4A94-BB9F-2D0FA787EC7C")]
@@ -238,7 +241,9 @@
 
         /// <summary>
         /// ColumnCount and RowCount both have setters, so the grid's shape can be changed at run
-        /// time and not only read.
+        /// time and not only read. Each setter is a separate call, so changing RowCount and
+        /// TitleRows one after the other can briefly leave more title rows than rows;
+        /// GRFreeGridExtensions.Reshape sets all three counts in an order that avoids this.
         /// </summary>
         [DispId(101)]
         int ColumnCount { [DispId(101)] get; [param: In][DispId(101)] set; }
@@ -261,6 +266,10 @@
         [DispId(122)]
         bool GrowToBottom { [DispId(122)] get; [param: In][DispId(122)] set; }
 
+        /// <summary>
+        /// TitleRows counts rows that are part of RowCount, so it should not exceed RowCount. The
+        /// setter passes any int through and leaves range checks to the native side.
+        /// </summary>
         [DispId(123)]
         int TitleRows { [DispId(123)] get; [param: In][DispId(123)] set; }
 
@@ -310,4 +319,64 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IGRFreeGridRow _Row([In] int RowIndex);
     }
+
+    /// <summary>
+    /// Extension methods for IGRFreeGrid. They call only members the interface already declares,
+    /// so the COM contract and its vtable layout stay unchanged.
+    /// </summary>
+    public static class GRFreeGridExtensions
+    {
+        /// <summary>
+        /// Sets ColumnCount, RowCount and TitleRows together. Title rows are counted among the
+        /// rows, so titleRows may not exceed rowCount. All arguments are checked before the grid
+        /// is touched. TitleRows is lowered before RowCount shrinks and raised only after RowCount
+        /// has grown, so the grid never holds more title rows than rows between the calls. Counts
+        /// that already match are not assigned again. The calls are not atomic: if the native side
+        /// rejects one of them, the values set before it stay in place.
+        /// </summary>
+        /// <param name="grid">The grid to reshape.</param>
+        /// <param name="columnCount">The wanted column count; must not be negative.</param>
+        /// <param name="rowCount">The wanted row count, title rows included; must not be negative.</param>
+        /// <param name="titleRows">The wanted title row count; from zero to rowCount.</param>
+        /// <exception cref="ArgumentNullException">grid is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative or titleRows exceeds rowCount.</exception>
+        public static void Reshape(this IGRFreeGrid grid, int columnCount, int rowCount, int titleRows)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The column count cannot be negative.");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count cannot be negative.");
+            }
+            if (titleRows < 0 || titleRows > rowCount)
+            {
+                throw new ArgumentOutOfRangeException("titleRows", titleRows, "The title row count must lie between zero and the row count.");
+            }
+
+            if (grid.TitleRows > titleRows)
+            {
+                grid.TitleRows = titleRows;
+            }
+            if (grid.ColumnCount != columnCount)
+            {
+                grid.ColumnCount = columnCount;
+            }
+            if (grid.RowCount != rowCount)
+            {
+                grid.RowCount = rowCount;
+            }
+
+            // Read again: the native side may have adjusted TitleRows while RowCount changed.
+            if (grid.TitleRows != titleRows)
+            {
+                grid.TitleRows = titleRows;
+            }
+        }
+    }
 }
